A request on SubTipoBienRegion always brings back every region, including those defined for a whole autonomous community with no province. Code that only cares about regions tied to a province has to receive the rest and throw them away, spotting them by an empty Provincia name. We want whoever creates the request to be able to ask for only the regions that match a province, so the narrowing happens in the query itself. Requests created as they are today must keep returning all regions, with the same relations in the same order.

The entity describes its own joins when it is constructed. There is one parameterless constructor. It registers the link to ComunidadAutonoma and then a relation to Provincia whose type is fixed as RelationType.leftJoin. The comment beside it says what that means: a region whose IdProvincia is empty still appears, with an empty Provincia name. That is a sensible default, because the province is optional on the table. It is also the only behaviour on offer.

The need comes from that fixed join type. A region with a province and one without are different things to a consumer: one is specific to a province, the other applies to a whole community. Today a consumer that wants only the first kind gets both and has to tell them apart after the query has run. The information needed to separate them is already in the join condition, which pairs SubTipoBienRegion.IdProvincia with Provincia.Id. If that relation is Joined instead of leftJoin, a row without a matching province has nothing to pair with and drops out.

So I let the creator of the request choose between the two join types. A second constructor takes a boolean, soloConProvincia, and the parameterless one delegates to it with false. With false the province relation is built with RelationType.leftJoin, as now; with true it is built with RelationType.Joined. Both values are already in use in this entity, so I rely on nothing new from the modelling library. I read Joined as an inner join, since the entity sets it against leftJoin, and that reading is worth confirming against the generated query.

I considered a single constructor with an optional parameter. It looks shorter, but a constructor whose only parameter is optional is not a parameterless constructor. Generic code with a new() constraint, or code that creates the type by reflection, would stop working, and a generic modelling layer probably does one of those. Keeping a true parameterless constructor avoids the question and leaves existing creation code compiling to the same call.

A settable property was the other candidate. By the time anyone could set it, the province relation would already be in RelationList, so the setter would have to find that relation and replace it, or the join type would have to be resolved later by something outside the entity. There is also the fact that the public properties here are Field instances describing columns. A plain boolean among them could confuse whatever walks the model, probably by reflection. A constructor argument is used once and leaves no extra state to serialize.

Take two rows, both with IdComunidadAutonoma 13, where one has IdProvincia 28 and the other has it empty, and assume both ids exist in their tables. Under the present code, creating the request and running it gives both rows: the first with the name of province 28, the second with an empty Provincia. With the new code, the parameterless constructor gives the same two rows. Passing true gives only the row with IdProvincia 28, because the other has no Provincia.Id to match.

There is a subtler case. If a row holds an IdProvincia that no longer exists in Provincia, the left join keeps it with an empty name, while the narrower request leaves it out. The option therefore means a region that matches a province, not merely one whose IdProvincia has a value. For a consumer that goes on to use the province name this is the more useful meaning, and I state it in the parameter documentation so nobody has to work it out from the join type.

The order of relations matters enough to hold still. ComunidadAutonoma is registered first and Provincia second, and I keep that in both modes. The province part moves into a small private method that receives the flag, called right after the community relation is added. That keeps the decision next to the condition it affects and leaves the constructor reading as a sequence of steps. The condition itself is untouched; only the relation type varies.

Delegating with this(false) still goes through the base constructor exactly once, and the auditing setup at the start of the body runs in the constructor that does the work, so both ways of creating the request get it. IdProvincia does not become a required field when the narrower mode is chosen. The flag is about which rows a query returns, not about what may be saved, and community-wide regions remain valid data.

Several comments tie the entity to the left join alone: the description at the top, and the note on IdProvincia that explains the missing validator by pointing to the leftJoin in the constructor. With two possible join types those would be misleading, so they need to say that leftJoin is the default and Joined the alternative. The Provincia name field also deserves a short note, since whether it can come back empty because of a missing province now depends on how the request was created.

A test should pin down both modes. For the parameterless constructor and for an explicit false, RelationList should end with the community relation followed by a leftJoin to Provincia. For true, the order should be the same and the second relation should be Joined. Against a database, the two rows above plus one with a dangling IdProvincia would cover the outcome: three rows by default, one when only regions with a province are requested.

@@ -3,8 +3,10 @@
  * DbType, its owning table, a label and, for some, a TipoBusqueda search type, while validation
  * attributes mark which values must be filled or length-checked. The constructor turns on auditing
  * for the entity and for FechaBaja. It then registers two relations in RelationList: a Joined link
- * to ComunidadAutonoma and a leftJoin to Provincia. The ComunidadAutonoma and Provincia fields
- * read columns from those joined tables, so they depend on the relations added here.
+ * to ComunidadAutonoma and a link to Provincia. The latter is a leftJoin by default, which keeps
+ * regions without a province, and Joined when the caller asks only for regions that have one. The
+ * ComunidadAutonoma and Provincia fields read columns from those joined tables, so they depend on
+ * the relations added here.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Entidad que representa una solicitud a la tabla SubTipoBienRegion.
+    /// Por defecto incluye tanto las regiones definidas para una comunidad autónoma completa como
+    /// las definidas para una provincia; al crearla se puede limitar a estas últimas.
     /// </summary>
     [DataContract, Serializable]
     public class EntSubTipoBienRegionRequest : GenericModel
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Unlike the community id, this field has no RequiredFieldValidator, which fits the
-        /// leftJoin to Provincia in the constructor.
+        /// default leftJoin to Provincia. Asking only for regions with a province changes which
+        /// rows a query returns; it does not make this field required.
         /// </summary>
         private Field _IdProvincia = new Field("SubTipoBienRegion.IdProvincia", DbType.Int32, TipoTablaBD.SubTipoBienRegion, "Código Provincia", false, false, false, false, null, TipoBusqueda.SkyNetProvincia);
         [DataMember()]
@@ -64,14 +69,33 @@
         private Field _ComunidadAutonoma = new Field("ComunidadAutonoma.Nombre AS ComunidadAutonoma", DbType.String, TipoTablaBD.ComunidadAutonoma, "Comunidad Autonoma", false, false, false, false, false, false);
         [DataMember()]
         public Field ComunidadAutonoma { get { return _ComunidadAutonoma; } set { _ComunidadAutonoma = value; } }
+
+        /// <summary>
+        /// Name of the joined province. It is empty for regions without a province, which only
+        /// appear when the request is not limited to regions that have one.
+        /// </summary>
         private Field _Provincia = new Field("Provincia.Nombre AS Provincia", DbType.String, TipoTablaBD.Provincia, "Provincia", false, false, false, false, false, false);
         [DataMember()]
         public Field Provincia { get { return _Provincia; } set { _Provincia = value; } }
 
         /// <summary>
-        /// Constructor de la entidad, que configura las relaciones de la tabla.
+        /// Constructor de la entidad, que configura las relaciones de la tabla. La solicitud
+        /// incluye todas las regiones, tengan o no provincia.
         /// </summary>
         public EntSubTipoBienRegionRequest()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor de la entidad, que configura las relaciones de la tabla y permite limitar
+        /// la solicitud a las regiones con provincia.
+        /// </summary>
+        /// <param name="soloConProvincia">
+        /// true para obtener solo las regiones cuyo IdProvincia corresponde a una provincia
+        /// existente; false para obtenerlas todas.
+        /// </param>
+        public EntSubTipoBienRegionRequest(bool soloConProvincia)
             : base()
         {
             // Auditing is enabled on the entity itself, and FechaBaja is the only one of its
@@ -87,12 +111,28 @@
             Relation oRelacionComunidadAutonoma = new Relation(TipoTablaBD.SubTipoBienRegion, TipoTablaBD.ComunidadAutonoma, RelationType.Joined, oLstCondiciones);
             RelationList.Add(oRelacionComunidadAutonoma);
 
-            // Left join for the optional province; the Provincia column depends on it.
+            // The province is optional, so its relation depends on what the caller asked for.
+            AgregarRelacionProvincia(soloConProvincia);
+        }
+
+        /// <summary>
+        /// Registra la relación con Provincia, de la que depende la columna Provincia.
+        /// </summary>
+        /// <param name="soloConProvincia">
+        /// Indica si se descartan las regiones que no corresponden a ninguna provincia.
+        /// </param>
+        private void AgregarRelacionProvincia(bool soloConProvincia)
+        {
             List<Condition> oLstCondicionesProvincia = new List<Condition>();
             oLstCondicionesProvincia.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.SubTipoBienRegion, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
             // With leftJoin, a region whose IdProvincia is empty still appears in results, and its
-            // Provincia name column is then empty.
-            Relation oRelacionProvincia = new Relation(TipoTablaBD.SubTipoBienRegion, TipoTablaBD.Provincia, RelationType.leftJoin, oLstCondicionesProvincia);
+            // Provincia name column is then empty. With Joined, a region without a matching
+            // province is left out of the results.
+            Relation oRelacionProvincia = new Relation(
+                TipoTablaBD.SubTipoBienRegion,
+                TipoTablaBD.Provincia,
+                soloConProvincia ? RelationType.Joined : RelationType.leftJoin,
+                oLstCondicionesProvincia);
             RelationList.Add(oRelacionProvincia);
 
 
